A trace read returns three flat lists: steps, I/O samples and I/O names. Every caller that wants to make sense of a trace has to work out the same things by hand: which steps ran on which thread and in what order, how long each step took, which I/O bits changed between one sample and the next, and which name goes with a set bit. The command should offer this analysis of a read trace itself, without changing what goes over the wire. Steps or samples that were not traced should simply yield empty results.

TraceCommand is a plain description of the request and response. It declares three response properties: Steps, a List<TraceStep> under the STEPS code, IO, a List<TraceIO> under the IO code, and IONames, a List<IOName> under IO_NAMES. TraceStep carries a Name, Start, End and Thread, all 64-bit apart from the name. TraceIO carries an unsigned 64-bit Value and a signed 64-bit Time. IOName carries only a Name. There is no behaviour at all beyond the command code and the 5 MB buffer set in the constructor.

That is fine for the transport, but the data is only useful once it is put together, and nothing here does that. A step's duration is End minus Start, which every consumer recomputes. Steps from different threads arrive interleaved in one list, so looking at one thread's timeline means grouping and sorting by hand. A TraceIO Value is a 64-bit word, so the interesting events are the bit transitions between consecutive samples, not the raw words. And the IONames list sits next to the samples with nothing linking the two. The linking I intend is positional: bit n of Value belongs to the n-th entry of IONames. The file does not state this, so it still has to be checked against the controller, but a 64-bit word next to a bare list of names points that way.

All of this is the trace command's own job, so it belongs on the command and its nested types rather than in some general utility. I also want it to stay purely local. The deserializer probably fills only properties that carry an NtcpResponse attribute, so any member I add must have no attribute. Otherwise it could be mistaken for part of the response and the wire format would change. The request side stays untouched as well.

On TraceStep I add a read-only Duration that returns End - Start. It has no setter and no attribute, so it cannot collide with a response code. On TraceIO I add IsSet(int bit), which tests (Value & (1UL << bit)) != 0. A bit outside 0 to 63 throws ArgumentOutOfRangeException. I would rather fail loudly than let the shift count wrap silently, since in C# 1UL << 64 is the same as 1UL << 0. The doc comments on both classes get a sentence each so they still describe everything the classes hold.

On the command I add GetStepsByThread. It builds a Dictionary<Int64, List<TraceStep>> keyed by Thread and then sorts each list by Start. The sort is List.Sort with a comparison, which is not stable, so two steps with the same Start on one thread may come out in either order. I am accepting that; the alternative is pulling in LINQ's OrderBy, which this file does not use. The sort changes only the per-thread lists the method itself creates. The Steps property keeps its received order.

Next is GetIOChanges. It walks IO in the order received and compares each sample with the previous one. For every sample whose Value differs it reports the later sample's Time, the Rising bits (current & ~previous) and the Falling bits (previous & ~current). The first sample has nothing before it and is never reported. I use the received order and do not sort by Time. The controller probably sends samples in time order, and re-sorting would hide it if that assumption ever broke. The result type is a new nested class, IOChange, with Time, Rising and Falling and no attributes. Its comment says plainly that it is built locally and is not part of the response.

Last, GetActiveIONames(TraceIO) returns the names of the bits set in a sample. It loops over the first Math.Min(IONames.Count, 64) entries. Set bits beyond the name list are skipped, and names beyond bit 63 can never match, so IsSet is never called out of range.

Absent data needs care. After a CLEAR, or a READ with TraceSteps or TraceIOs false, the corresponding list is probably left null by the deserializer. This is not a generic null guard. It follows from the request flags in this very class: not asking for steps means not getting them. So each helper treats a null list as empty and returns an empty dictionary or list instead of throwing.

An example with the new lines: IO holds three samples, Value 5 at Time 100, Value 6 at Time 200 and Value 6 at Time 300. GetIOChanges returns one entry, Time 200, with Rising = 6 & ~5 = 2 and Falling = 5 & ~6 = 1. The third sample equals the second and produces nothing. With IONames A, B, C, GetActiveIONames on the Value 6 sample gives B and C, because bits 1 and 2 are set. Today neither result exists, and the caller holds just the raw numbers 5, 6, 6 and the three names.

A second example for steps: thread 7 from Start 50 to End 80, thread 3 from 10 to 15, and thread 7 from 20 to 40, in that received order. GetStepsByThread gives key 7 with the 20–40 step first and the 50–80 step second, and key 3 with its single step. Their Durations are 20, 30 and 5. Today the caller gets the three steps in one list in received order and must compute all of that.

The header comment grows by a sentence describing the helpers, so it stays accurate. The rest of it is still true: the wire codes and the reuse of STEPS and IO in the response do not change. None of the existing properties, enums or codes change, and the constructor and GetCommandCode are untouched. Code that builds the request and reads the three lists keeps working as before.

Tests should pin down the following. GetIOChanges skips the first sample and equal neighbours, and computes Rising and Falling as in the example. GetStepsByThread groups by Thread and orders by Start. Duration is End minus Start, including a negative value when End precedes Start, which I leave unclamped. IsSet throws for -1 and 64 and works for 0 and 63; bit 63 matters because it is the sign position of a signed word. GetActiveIONames ignores set bits past the end of IONames. Every helper returns an empty result when its list is null. One more test should serialise a request and check that the bytes are unchanged, which confirms the new members stay out of the wire format.

@@ -2,6 +2,8 @@
  * Describes the trace command, code 196608 + 14 = 196622, which reads or clears a trace. The
  * request sends three booleans under STEPS, IO and VARIABLES. The response reuses the STEPS and IO
  * codes for lists of traced steps and I/O samples, and adds a list of I/O names under IO_NAMES.
+ * After a read, the command also offers helpers that group steps by thread, list the bit changes
+ * between consecutive I/O samples and map set bits to I/O names by position.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,81 @@
         public List<IOName> IONames { get; set; }
 
         /// <summary>
+        /// Groups the traced steps by their Thread value. Within each thread the steps are sorted
+        /// by Start. Returns an empty dictionary when no steps were received.
+        /// </summary>
+        public Dictionary<Int64, List<TraceStep>> GetStepsByThread()
+        {
+            Dictionary<Int64, List<TraceStep>> result = new Dictionary<Int64, List<TraceStep>>();
+            if (Steps == null)
+                return result;
+
+            foreach (TraceStep step in Steps)
+            {
+                List<TraceStep> threadSteps;
+                if (!result.TryGetValue(step.Thread, out threadSteps))
+                {
+                    threadSteps = new List<TraceStep>();
+                    result.Add(step.Thread, threadSteps);
+                }
+                threadSteps.Add(step);
+            }
+
+            foreach (List<TraceStep> threadSteps in result.Values)
+                threadSteps.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares each I/O sample with the one before it, in the order received, and returns
+        /// one entry per sample whose value differs. The first sample is never reported.
+        /// </summary>
+        public List<IOChange> GetIOChanges()
+        {
+            List<IOChange> changes = new List<IOChange>();
+            if (IO == null)
+                return changes;
+
+            for (int i = 1; i < IO.Count; i++)
+            {
+                UInt64 previous = IO[i - 1].Value;
+                UInt64 current = IO[i].Value;
+                if (previous == current)
+                    continue;
+
+                changes.Add(new IOChange
+                {
+                    Time = IO[i].Time,
+                    Rising = current & ~previous,
+                    Falling = previous & ~current
+                });
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the names of the bits set in the given sample, taking bit n as the n-th entry
+        /// of IONames. Set bits without a matching name are skipped.
+        /// </summary>
+        public List<string> GetActiveIONames(TraceIO sample)
+        {
+            List<string> names = new List<string>();
+            if (IONames == null)
+                return names;
+
+            int count = Math.Min(IONames.Count, 64);
+            for (int bit = 0; bit < count; bit++)
+            {
+                if (sample.IsSet(bit))
+                    names.Add(IONames[bit].Name);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// One traced step: its name, 64-bit start and end values, and a 64-bit thread value.
+        /// Duration is computed locally and is not part of the response.
         /// </summary>
         public class TraceStep
         {
@@ -85,10 +161,19 @@
 
             [NtcpResponse((int)Parameters.THREAD)]
             public Int64 Thread { get; set; }
+
+            /// <summary>
+            /// End minus Start, in the same unit as both values.
+            /// </summary>
+            public Int64 Duration
+            {
+                get { return End - Start; }
+            }
         }
 
         /// <summary>
         /// One I/O sample: an unsigned 64-bit value together with a signed 64-bit Time.
+        /// IsSet reads single bits of Value.
         /// </summary>
         public class TraceIO
         {
@@ -97,6 +182,16 @@
 
             [NtcpResponse((int)Parameters.TIME)]
             public Int64 Time { get; set; }
+
+            /// <summary>
+            /// Tells whether bit number <paramref name="bit"/> (0 to 63) is set in Value.
+            /// </summary>
+            public bool IsSet(int bit)
+            {
+                if (bit < 0 || bit > 63)
+                    throw new ArgumentOutOfRangeException("bit");
+                return (Value & (1UL << bit)) != 0;
+            }
         }
 
         /// <summary>
@@ -107,5 +202,17 @@
             [NtcpResponse((int)Parameters.NAME)]
             public string Name { get; set; }
         }
+
+        /// <summary>
+        /// One change between two consecutive I/O samples: the Time of the later sample, the bits
+        /// that went from 0 to 1 (Rising) and the bits that went from 1 to 0 (Falling).
+        /// Built locally by GetIOChanges; it is not part of the response.
+        /// </summary>
+        public class IOChange
+        {
+            public Int64 Time { get; set; }
+            public UInt64 Rising { get; set; }
+            public UInt64 Falling { get; set; }
+        }
     }
 }
